Forwarding tries two ways of sending a message, one after the other, and the code that runs a route, traces its failure and remembers the error text is written out twice in DoWork. The two copies can drift apart, and they hide the simple fallback order. Keep that handling in one place, with the order, tracing, messages and final error exactly as they are today.

DoWork calls _ForwardByMAPI inside a try block and returns if it comes back normally. If it throws, the exception is traced with false and ErrorLevel.Debug, and its message goes into oe_error. The next block does precisely the same with _ForwardBySimpleMAPI and sm_error. Only the method called and the variable filled differ, so the catch policy exists twice. Anyone changing the trace level or what is remembered has to find both copies, and the actual decision, first one route and then the other, is spread over some twenty lines.

I want a private helper, _TryForward, that takes the route as a delegate, runs it with the subject, and answers whether it returned normally, handing back the exception message through an out parameter. DoWork then becomes two conditional returns in the existing order. A loop over a list of routes would also remove the repetition, but the final error needs each message separately, so with only two routes a loop would add bookkeeping. Returning the message alone, with null or an empty text meaning success, is shorter but unsafe: an exception may carry an empty message, and that failure would then pass for success. A separate bool keeps the two facts apart.

The delegate type is Action<string>. The base class in this program is also called Action, but it has no type parameter, so the generic name from System resolves without a clash, and System is already imported. Both routes take a single string and return nothing, so they convert directly. Because the helper assigns its out parameter on every path, oe_error and sm_error no longer need initial values, and the compiler can still see that both are set by the time the combined error is built.

Take a case where the first route throws with message "A" and the second with "B". Today oe_error is "A", sm_error is "B", both exceptions are traced, and DoWork goes on to throw the ErrorException. With the helper, the first call yields false and "A", the second false and "B", and the same throw is reached. If the first throws "A" and the second returns, DoWork ends quietly in both versions after one trace. The one small difference is that the stack trace of a caught exception passes through _TryForward, which matters only to someone reading the debug trace.

The body of _ForwardByMAPI is empty, so as things stand it always returns normally and DoWork stops there without reaching the Simple MAPI route. That deserves its own decision, since altering it would change what users get, so I leave it as it is. It also means the fallback is hard to exercise from outside, and a test would probably need a way to substitute failing routes. It should pin down that a normal return from the first route prevents the second from running, that a failure leads to the second, and that two failures keep their messages in the right order, including when one message is empty.

@@ -55,30 +55,11 @@
 
 			// Each route's exception message is kept for the combined error below; a route that
 			// returns normally ends DoWork before these are read.
-			string oe_error = string.Empty;
-			string sm_error = string.Empty;
-
-			try
-			{
-				_ForwardByMAPI(subject);
-				return;
-			}
-			catch (Exception e)
-			{
-				Tracer.TraceException(e, false, ErrorLevel.Debug);
-				oe_error = e.Message;
-			}
-
-			try
-			{
-				_ForwardBySimpleMAPI(subject);
-				return;
-			}
-			catch (Exception e)
-			{
-				Tracer.TraceException(e, false, ErrorLevel.Debug);
-				sm_error = e.Message;
-			}
+			string oe_error;
+			string sm_error;
+
+			if (_TryForward(_ForwardByMAPI, subject, out oe_error)) return;
+			if (_TryForward(_ForwardBySimpleMAPI, subject, out sm_error)) return;
 
 			// Reached only when both routes threw, so the text lists both failure messages.
 			throw new ErrorException(Localizer.Action_Forward_Error + Environment.NewLine +
@@ -101,6 +82,23 @@
 			WaitForm result = new WaitForm();
 			result.Caption = Localizer.Action_Forward_Send;
 			return result;
+		}
+
+		// Runs one route. Returns false if it threw, with the exception message in error.
+		private bool _TryForward(Action<string> route, string subject, out string error)
+		{
+			error = string.Empty;
+			try
+			{
+				route(subject);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Tracer.TraceException(e, false, ErrorLevel.Debug);
+				error = e.Message;
+				return false;
+			}
 		}
 
 		private void _ForwardByMAPI(string subject)
